FadeIn and FadeOut on OverlayWindowOptions are fixed when the object is created, from whatever the global AnimationMode is at that moment. An application that disables animation later still gets fading overlays from options it already holds, including the shared Default once that has been read. Flags nobody has assigned should follow the current AnimationMode each time they are read, in both directions. A value assigned by a caller must keep winning. Callers also need ResetFadeIn() and ResetFadeOut() to drop an assigned value and return that flag to the global setting.

The parameterless constructor compares WindowsFormsSettings.AnimationMode with AnimationMode.Disabled twice and stores the answers in two plain bool fields. The FadeIn and FadeOut getters then return those fields. The global setting therefore matters only at the moment of construction, and the comment above the assignments says as much: later changes do not affect the instance.

That hurts most with Default. The comment on the method that builds it states that its fade flags reflect the animation mode at the time Default is first read. Whether a program's choice to disable animation reaches the default options thus depends on whether something touched Default before the choice was made. That is an ordering trap, and nothing on the object tells a caller that they have fallen into it.

The cause is that a bool cannot say where its value came from. A true that was copied from the global setting looks exactly like a true that a caller assigned, so the getter has no basis for deciding which one should give way. I need a third state meaning that nobody has chosen. The opacity field nearby already uses null for "not set", so making the two fade fields nullable fits the way this class thinks. The constructor leaves both null, and each getter falls back to the current AnimationMode when it finds null. The public properties stay plain bool, so code that reads or assigns them compiles as before, and so should the interface implementation.

I considered rebuilding Default when the mode changes, but that would throw away whatever callers had set on the shared object, and it would do nothing for instances they constructed themselves. Subscribing each options object to some change notification would be heavier and would raise lifetime questions for what is a bag of settings. Making the public properties nullable would push the fallback onto every reader and break existing ones. Resolving the value on read avoids all three problems and costs one comparison.

Two examples show the difference. Take options constructed while animation is allowed, after which AnimationMode is set to Disabled. Today FadeIn still returns true; with the fallback it returns false. In the opposite order, options constructed under Disabled report false forever today, and will report true once the mode is something else. Now take options where a caller assigns FadeIn = true while the mode is Disabled: the result is true today and remains true, because the stored value is no longer null and the global setting is not consulted.

Once following the setting is a real state, there has to be a way back to it. Assigning through a bool property can only pin a value, and even writing options.FadeIn = options.FadeIn pins whatever was current. On a shared object such as Default that would be permanent. ResetFadeIn and ResetFadeOut clear one flag each, so a caller can release the fade-in choice without losing a deliberate fade-out choice. In the second example, ResetFadeIn under Disabled makes FadeIn return false again.

There is one consequence a caller could notice: code that relied on the flags staying frozen after construction must now assign them. Because the flags are read separately, a mode change while an overlay is up could also allow the fade-in and suppress the fade-out, which seems right for someone who has just turned animation off. The constructor with optional arguments probably assigns only the fade values it is given, through the properties, and in that case needs no change; that is worth checking. DefaultOverlayWindowOwner takes its skin name from these options, and SkinName is not involved here.

Tests should pin both directions of a mode change on an existing instance, for each flag. They should also check that assigned true and assigned false each survive a mode change, and that resetting one flag leaves the other's assigned value alone. Since AnimationMode is global, each test has to restore it afterwards. The comments on the constructor and on the creation of Default describe the frozen behaviour, so they have to change along with it.

@@ -11,8 +11,12 @@
 
     public class OverlayWindowOptions : IOverlayWindowOptions
     {
-        private bool fadeIn;
-        private bool fadeOut;
+        /// <summary>
+        /// Null means no value has been assigned. FadeIn and FadeOut then follow the global
+        /// AnimationMode.
+        /// </summary>
+        private bool? fadeIn;
+        private bool? fadeOut;
         private Color backColor;
         private Color foreColor;
         /// <summary>
@@ -37,10 +41,10 @@
 
         public OverlayWindowOptions()
         {
-            // Fading is on unless the global AnimationMode is Disabled. The setting is read once,
-            // when the object is created, so later changes to it do not affect this instance.
-            fadeIn = XtraEditors.WindowsFormsSettings.AnimationMode != XtraEditors.AnimationMode.Disabled;
-            fadeOut = XtraEditors.WindowsFormsSettings.AnimationMode != XtraEditors.AnimationMode.Disabled;
+            // Both flags start unassigned, so fading is on unless the global AnimationMode is
+            // Disabled at the time a flag is read.
+            fadeIn = null;
+            fadeOut = null;
             backColor = Color.Empty;
             foreColor = Color.Empty;
             opacity = null;
@@ -105,16 +109,45 @@
             TrackOwnerBounds = trackOwnerBounds;
         }
 
+        /// <summary>
+        /// Follows the global AnimationMode until a value is assigned. An assigned value is kept
+        /// whatever the mode is, until ResetFadeIn is called.
+        /// </summary>
         public bool FadeIn
         {
-            get { return fadeIn; }
+            get { return fadeIn ?? IsFadingAllowed; }
             set { fadeIn = value; }
         }
 
+        /// <summary>
+        /// Follows the global AnimationMode until a value is assigned. An assigned value is kept
+        /// whatever the mode is, until ResetFadeOut is called.
+        /// </summary>
         public bool FadeOut
         {
-            get { return fadeOut; }
+            get { return fadeOut ?? IsFadingAllowed; }
             set { fadeOut = value; }
+        }
+
+        /// <summary>
+        /// Drops an assigned FadeIn value, so the flag follows the global AnimationMode again.
+        /// </summary>
+        public void ResetFadeIn()
+        {
+            fadeIn = null;
+        }
+
+        /// <summary>
+        /// Drops an assigned FadeOut value, so the flag follows the global AnimationMode again.
+        /// </summary>
+        public void ResetFadeOut()
+        {
+            fadeOut = null;
+        }
+
+        static bool IsFadingAllowed
+        {
+            get { return XtraEditors.WindowsFormsSettings.AnimationMode != XtraEditors.AnimationMode.Disabled; }
         }
 
         public Color BackColor
@@ -230,8 +263,8 @@
         }
 
         /// <summary>
-        /// Uses the parameterless constructor, so Default's fade flags reflect the animation mode
-        /// at the time Default is first read.
+        /// Uses the parameterless constructor, so Default's fade flags follow the current animation
+        /// mode until a caller assigns them.
         /// </summary>
         static OverlayWindowOptions CreateDefaultWindowOptions()
         {
